Three coroutines in the game controller each set a shared flag on start and clear it on finish: the boss-damage cookie flight (m_bShowMission), the milk mix on a tile (m_bCheckMixMilk) and the spawn stop of a column (abSpawnStop). These can overlap. When they do, the first one to finish clears the flag while the others are still running. The game can then end before the last cookie hits the boss, milk can spread during a mix, and a column can spawn mid-explosion. Each flag should stay on until the last overlapping run ends.

Three coroutines in this part of the controller share one pattern. Each sets a flag when it starts, waits, and clears the flag when it ends. BM_CoFlyCookie sets m_bShowMission to true, waits for BM_CoFlyUIObject, then sets it to false. BM_coSetMixMilkFnCombine sets m_bCheckMixMilk to true, waits EF_SHOW_TIME, then sets it to false. BM_CoiSpawnStop sets abSpawnStop[iCol] to true, waits fTime, then sets it to false. Each flag is a single bool, so it cannot tell how many of its coroutines are still running.

These coroutines do overlap. I know of several places that start BM_CoFlyCookie: the hint code, for every broken cookie that damages the boss, and the milk checks, for bombs. In a cascade many cookies are in the air at once. BM_SpreadMilk starts a mix per tile, so two neighbouring tiles can mix together. The explode code starts BM_CoiSpawnStop(iY, iX, 0.83f) for each special cookie, and two specials in the same column are an ordinary combination.

Take the boss case first. BM_CheckMissionEnd ends the game only when !m_bShowMission holds along with the other stillness conditions. The comment says this is so the game cannot end before the damage lands. Suppose two cookies fly, the boss has 30 gauge, and each cookie deals 20. The first lands, the gauge drops to 10, and m_bShowMission goes false. The board is still, so BM_CheckGameEnd can run with the second cookie in the air. If that was the last move, the stage is judged with a live boss. Had the second cookie been waited for, the gauge would reach 0 and the boss would fall. With a count of flights, the first landing takes the count from 2 to 1 and the flag stays true. The second landing takes it to 0, clears the flag, and brings the gauge to 0.

The spawn stop has the same shape. Say column 3 is stopped at t=0 for 0.83 seconds and again at t=0.5 for 0.83 seconds. Today the column is released at 0.83, although the second explosion wants it held until 1.33. Cookies can then fall into a line that is still exploding. With a count per column, the first wait ends at a count of 1 and the flag stays true. The second ends at 0 and releases the column at 1.33.

For milk, two mixes started 0.2 seconds apart both wait EF_SHOW_TIME (1 second). The first clears m_bCheckMixMilk at 1.0, while the second tile has not yet been set to m_iCurSucMilkIndex. The header comment promises that milk does not spread over other milk while mixing, and for those last 0.2 seconds that promise breaks.

The fix the code suggests is reference counting. Each of these flags should mean "at least one of these is running", and a counter beside the flag says exactly that. I considered a different route: have every coroutine recompute the flag from some board state, for example by scanning for flying objects or mixing tiles. No such state exists in a readable form. The pool of flying cookies holds other objects too, so I would have to invent it. A counter changes nothing about when the flag turns on, only when it turns off, and every reader of the flags keeps working unchanged. I also keep the existing names (m_bShowMission, m_bCheckMixMilk, abSpawnStop) because other parts of the controller read them. BM_Process_Boss probably reads m_bShowMission, and the spread code reads m_bCheckMixMilk.

The counters live in this partial file, next to the coroutines that own them: one int for flights, one int for mixes, and an int array for columns. The array is created lazily to abSpawnStop.Length. It is recreated if abSpawnStop ever has a different length, since the map width can differ between stages.

The subtle edge case is resetting. These flags are probably set back to false elsewhere when a game starts, and coroutines stopped at game end never run their decrement. A counter that nothing else knows about could stay above zero forever, and then the flag would never clear again. So before each increment I check the flag. If it is false, nothing counted can still be running, and the counter restarts at 0. This keeps outside resets authoritative. The decrement also clamps at 0, so a stale count never goes negative. One remaining case still has to be checked: if some other code sets m_bShowMission to true on its own, a flight here may still clear it. That is no worse than today.

In BM_CoFlyCookie the decrement sits right after the flight and before the early return for m_bBossDie or iGameEnd. A cookie that lands after the boss fell still gives up its count. The returning of goFly to the pool and the damage logic do not change. In BM_CoiSpawnStop the column range check stays first, so an out-of-range column touches neither the flag nor the count. In BM_coSetMixMilkFnCombine the tile update for m_iCurSucMilkIndex > 0 does not change. Only the clear at the end becomes conditional.

The comment in BM_CoFlyCookie speaks of "the cookie" and "the damage". I reword it to say any cookie and the last damage. A short comment on the new fields explains why the counts exist. The Korean headers stay accurate as they are.

A test should start two BM_CoFlyCookie runs and let the first finish. m_bShowMission must stay true until the second finishes, and BM_CheckMissionEnd must not call BM_CheckGameEnd in between. The same check applies to two BM_CoiSpawnStop runs on one column with offset times, and to two mixes: the flag holds until the later end. A third case sets a flag to false from outside while a count is stale, then starts one more run, and checks that the flag clears when that single run ends.

@@ -162,15 +162,31 @@
 		Destroy(goEf, fShowTime > 0f ? fShowTime : EF_SHOW_TIME);
 	}
 
+	// Coroutines of the same kind can overlap: several cookies fly to the boss at once, several
+	// tiles mix milk at once, and several special cookies stop the same column. Each shared flag
+	// is cleared only when the last of them ends, not by whichever ends first.
+	int m_iFlyCookieCnt;
+	int m_iMixMilkCnt;
+	int[] m_aiSpawnStopCnt;
+
 	// 보스전: 깨진 쿠키 (BM_BossCharGetDamage), 밀크가 터뜨린 폭탄 (BM_CheckBoom) 이 보스에게 날아가 닿으면 iScoreGap 만큼 체력을 깎는다.
 	// 체력이 다 깎이면 보스가 쓰러지고 (m_bBossDie), 판이 멈추면 BM_Process_Boss 가 승리로 끝낸다
 	public IEnumerator BM_CoFlyCookie(GameObject goFly, BM_cCookie cCookie, int iValue, int iFlyStyle, int iSize, int iScoreGap, float fTarX, float fTarY)
 	{
+		// A flag cleared elsewhere (a new game) leaves no cookie counted as in flight.
+		if (!m_bShowMission)
+			m_iFlyCookieCnt = 0;
+		m_iFlyCookieCnt++;
 		m_bShowMission = true;
-		// m_bShowMission holds off BM_CheckMissionEnd while the cookie is in flight, so the game
-		// cannot end before the damage lands.
+		// m_bShowMission holds off BM_CheckMissionEnd while any cookie is in flight, so the game
+		// cannot end before the last damage lands.
 		yield return StartCoroutine(BM_CoFlyUIObject(goFly, (int)BM_eIngameScoreEf.IN_GAME_END_PLUS_MINUS_MISSION_SCORE, iValue, iFlyStyle, iSize, 1f, fTarX, fTarY));
-		m_bShowMission = false;
+		m_iFlyCookieCnt--;
+		if (m_iFlyCookieCnt <= 0)
+		{
+			m_iFlyCookieCnt = 0;
+			m_bShowMission = false;
+		}
 		m_opCookie.OPool_RemoveItem(goFly);
 
 		// Hits arriving after the boss fell or the game ended do nothing.
@@ -203,9 +219,21 @@
 		if (iCol < 0 || iCol >= abSpawnStop.Length)
 			yield break;
 
+		if (m_aiSpawnStopCnt == null || m_aiSpawnStopCnt.Length != abSpawnStop.Length)
+			m_aiSpawnStopCnt = new int[abSpawnStop.Length];
+		// A column cleared elsewhere starts its count again.
+		if (!abSpawnStop[iCol])
+			m_aiSpawnStopCnt[iCol] = 0;
+		m_aiSpawnStopCnt[iCol]++;
 		abSpawnStop[iCol] = true;
 		yield return new WaitForSeconds(fTime);
-		abSpawnStop[iCol] = false;
+		// The column spawns again only when the last stop on it has ended.
+		m_aiSpawnStopCnt[iCol]--;
+		if (m_aiSpawnStopCnt[iCol] <= 0)
+		{
+			m_aiSpawnStopCnt[iCol] = 0;
+			abSpawnStop[iCol] = false;
+		}
 	}
 
 	// 무지개 조합으로 특수 쿠키가 된 쿠키들(같은 쇼타임 번호)을 fDelayTime 뒤에 터뜨린다
@@ -235,6 +263,10 @@
 	// 섞이는 동안 (m_bCheckMixMilk) 밀크는 다른 밀크 위로 퍼지지 않는다
 	public IEnumerator BM_coSetMixMilkFnCombine(int iRow, int iCol)
 	{
+		// A flag cleared elsewhere leaves no mix counted as running.
+		if (!m_bCheckMixMilk)
+			m_iMixMilkCnt = 0;
+		m_iMixMilkCnt++;
 		m_bCheckMixMilk = true;
 		StartCoroutine(BM_CoStartInGameEf(112, null, iRow, iCol, iCol * TILE_SIZE, -iRow * TILE_SIZE));
 		yield return new WaitForSeconds(EF_SHOW_TIME);
@@ -246,7 +278,13 @@
 			m_asTile[iRow, iCol].i3K_1 = m_iCurSucMilkIndex;
 			BM_CreateMilkObject(iRow, iCol, 1);
 		}
-		m_bCheckMixMilk = false;
+		// Milk may spread over other milk again only when the last mix has ended.
+		m_iMixMilkCnt--;
+		if (m_iMixMilkCnt <= 0)
+		{
+			m_iMixMilkCnt = 0;
+			m_bCheckMixMilk = false;
+		}
 	}
 
 	// 스킬의 한 단계가 fTime 뒤에 끝난다 (iCharIdx -1 : 보스, BM_CoStartBossCharSkill).
